Dragging a smartlet off the forecast button has no way to back out. Once the tile pops up, the only way to make it go away is to release the left button over the button itself, and that always writes a smartlet. If the drag is interrupted, for example by switching to another window, or the control is unloaded, the tile stays floating on screen. Later pointer movement over the button drags it around again, and a stray release writes an unwanted smartlet.

Escape should cancel a drag. Losing the pointer or unloading the control should cancel it quietly. A smartlet should be built from the weather data that was shown when the drag began.

The smartlet gesture is three preview handlers on CreateSmartletBtn. A left press opens SmartletPopup at the pointer, but only when Application.Current.Properties["WeatherData"] holds a WeatherData with a non-null Weather. A move repositions the popup while it is open. A left release closes the popup and calls SmartletCreator.GenerateSmartlet with whatever "WeatherData" holds at that moment and the release point in screen coordinates. The only drag state is SmartletPopup.IsOpen itself, and the only way to end a drag is the release handler.

That leaves the gesture without an exit. The doc comment on the press handler relies on the button holding mouse capture while pressed, so move and release arrive even when the pointer leaves the button. Capture can be taken away, though: another window is activated, the button is disabled, or focus moves somewhere that grabs the mouse. When that happens the release never reaches the button, and IsOpen stays true with the popup parked where it was last placed.

From then on every pointer pass over the button moves the stranded popup, because PreviewMouseMove only checks IsOpen. A left release that happens to land on the button, with no matching press there, satisfies the same check and writes a smartlet nobody asked for.

Here is a concrete case. A press at button point (5,5), with the button's corner at screen (100,200), opens the popup at (105,205). The user then switches away with Alt+Tab. Today the popup stays at (105,205). If the user comes back, presses somewhere else in the window and releases over the button, GenerateSmartlet runs at the release point. After the change, losing capture closes the popup at once, and that stray release finds no drag and does nothing.

There is a quieter gap too. The release handler reads "WeatherData" from application properties again instead of using what the press saw. If the data is refreshed or cleared while the tile is being dragged, the smartlet either shows something different from the tile the user dragged or receives null. The press already proved that the data was usable, so the natural fix is to keep that reference for the length of the drag.

That reference can serve as the drag state. I add a private _smartletDragData field and a small IsSmartletDragActive property that is true while the field is non-null. The press stores the data before opening the popup. Move and release test IsSmartletDragActive instead of IsOpen. The release hands the stored data to GenerateSmartlet. With one field doing both jobs, no "drag active but no data" state can exist.

I prefer this over testing SmartletPopup.IsOpen alongside a separate flag. IsOpen is a UI property that something else could toggle, and keeping it in step with a second boolean is exactly the kind of drift that caused the stranded popup. IsOpen becomes the result of the drag state rather than the state itself.

Two helpers end a drag. EndSmartletDrag clears the field and closes the popup; the normal release uses it. CancelSmartletDrag returns early when no drag is active. Otherwise it ends the drag and, if the button still holds capture, releases it. Releasing capture probably also clears ButtonBase's pressed state, so the eventual physical release neither writes a smartlet nor raises the button's Click. I still want to confirm that against whatever Click wiring the markup has.

Three triggers call CancelSmartletDrag, and I wire them in the constructor after InitializeComponent, since CreateSmartletBtn does not exist before then. LostMouseCapture on the button covers activation changes and disabling. PreviewKeyDown on the control itself, with Key.Escape, gives the user a deliberate cancel. Unloaded covers the control leaving the tree mid-drag, where an open popup, which lives in its own window, might otherwise outlive the control.

I hook Escape on the control rather than on the button. A keyboard event only reaches the button if the button has focus, which it probably takes when pressed but might not if the markup makes it non-focusable. Handling it on the control catches Escape wherever focus sits inside this view. I mark the event handled only when a drag was actually cancelled, so Escape still reaches everything else when no drag is in progress.

Ordering matters in two places. In the release path the button probably drops capture in its own bubbling MouseLeftButtonUp handling, after my preview handler has run. By then the drag is already over, so the LostMouseCapture that follows finds nothing to cancel and a normal drop is not mistaken for an interruption. For the same reason, CancelSmartletDrag clears the state before calling ReleaseMouseCapture, so the LostMouseCapture raised by its own release returns immediately instead of re-entering. In the release handler I copy the stored data into a local before ending the drag, because ending it nulls the field.

The press without weather data still leaves the whole gesture inert. The field stays null, so move, release, Escape and capture loss all do nothing, the same as the IsOpen check gave before. The settings path needs no change. changeZipLink_Click disables CreateSmartletBtn, and if a drag could somehow be active then, disabling the button would drop its capture and the new LostMouseCapture handler would close the popup.

Several comments have to follow. The file header describes the drag as press, move and release only, and says release hands "the data" to SmartletCreator. It now needs to name the data taken at the press and the three cancel routes. The press handler's doc comment gains a sentence on why the data is taken there. The move handler's comment about acting "only while the popup is open" becomes "while a drag is active". The release comment notes where the data comes from. The signatures of the existing handlers stay as they are, since the markup refers to them by name.

A test should drive the three preview handlers directly. It should check four things. A normal press and release yields exactly one GenerateSmartlet call with the press-time data, even if Application.Current.Properties["WeatherData"] is replaced between the two. Escape after a press closes the popup, marks the key handled, and makes the following release a no-op. A LostMouseCapture between press and release does the same. A release with no preceding press, or after a press made without weather data, never writes a smartlet.

@@ -4,8 +4,10 @@
  * HideSettingsControl hides it, re-enables both, and picks the main window's data view or
  * no-network view from WeatherStations.IsNetworkLost. The smartlet button drives a drag: pressing
  * it opens a popup at the pointer when weather data exists, moving keeps the popup under the
- * pointer, and releasing closes it and hands the data and screen point to SmartletCreator. A
- * bubbling RequestWebSite event lets an ancestor act on a web-site request.
+ * pointer, and releasing closes it and hands the data taken at the press and the screen point to
+ * SmartletCreator. Escape, loss of the button's mouse capture, or unloading the control cancels
+ * a drag in progress: the popup closes and no smartlet is written. A bubbling RequestWebSite
+ * event lets an ancestor act on a web-site request.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class ForecastLayout : UserControl
     {
+        /// <summary>
+        /// Weather data taken when the smartlet drag began. It is null whenever no drag is in
+        /// progress, so it doubles as the drag state.
+        /// </summary>
+        private WeatherData _smartletDragData;
+
+        private bool IsSmartletDragActive
+        {
+            get { return _smartletDragData != null; }
+        }
+
         public ForecastLayout()
         {
             // The resource is stored before InitializeComponent so it already holds Collapsed when
@@ -28,6 +41,12 @@
             this.Resources["SettingsVisibility"] = System.Windows.Visibility.Collapsed;
 
             InitializeComponent();
+
+            // A drag can end without a release over the button; these hooks close the popup in
+            // those cases instead of leaving it floating on the screen.
+            CreateSmartletBtn.LostMouseCapture += CreateSmartletBtn_LostMouseCapture;
+            this.PreviewKeyDown += ForecastLayout_PreviewKeyDown;
+            this.Unloaded += ForecastLayout_Unloaded;
         }
 
         private void changeZipLink_Click(object sender, RoutedEventArgs e)
@@ -69,13 +88,15 @@
         /// <summary>
         /// Pressing the button shows the smartlet tile at the pointer. The button captures the
         /// mouse while held, so the tile follows the pointer until release, where the smartlet
-        /// is written for the desktop host.
+        /// is written for the desktop host. The weather data is taken here, once, so the smartlet
+        /// matches the tile that was dragged even if the data is refreshed before release.
         /// </summary>
         private void CreateSmartletBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             WeatherData weatherData = Application.Current.Properties["WeatherData"] as WeatherData;
             if (weatherData != null && weatherData.Weather != null)
             {
+                _smartletDragData = weatherData;
                 // The offsets are set before IsOpen, so the popup appears at the pointer rather
                 // than at its last position.
                 MoveSmartletPopup(e);
@@ -85,9 +106,9 @@
 
         private void CreateSmartletBtn_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves and release act only while the popup is open, so a press made without weather
-            // data leaves the whole drag inert.
-            if (SmartletPopup.IsOpen)
+            // Moves and release act only while a drag is active, so a press made without weather
+            // data, or a drag already cancelled, leaves the rest of the gesture inert.
+            if (IsSmartletDragActive)
             {
                 MoveSmartletPopup(e);
             }
@@ -95,12 +116,15 @@
 
         private void CreateSmartletBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (SmartletPopup.IsOpen)
-            {
-                SmartletPopup.IsOpen = false;
+            if (IsSmartletDragActive)
+            {
+                // The drag ends before the smartlet is written, so the button letting go of the
+                // mouse afterwards is not taken for a cancelled drag.
+                WeatherData weatherData = _smartletDragData;
+                EndSmartletDrag();
                 // The smartlet is placed at the release point in screen coordinates, which is
-                // where the popup was last shown.
-                SmartletCreator.GenerateSmartlet(Application.Current.Properties["WeatherData"] as WeatherData, PointerOnScreen(e));
+                // where the popup was last shown, and built from the data taken at the press.
+                SmartletCreator.GenerateSmartlet(weatherData, PointerOnScreen(e));
             }
         }
 
@@ -117,6 +141,53 @@
             // offsets and SmartletCreator; e.g. point (5,5) in a button whose corner is at screen
             // (100,200) gives (105,205) at 100% display scaling.
             return CreateSmartletBtn.PointToScreen(e.GetPosition(CreateSmartletBtn));
+        }
+
+        private void EndSmartletDrag()
+        {
+            _smartletDragData = null;
+            SmartletPopup.IsOpen = false;
+        }
+
+        private void CancelSmartletDrag()
+        {
+            if (!IsSmartletDragActive)
+            {
+                return;
+            }
+
+            // The drag state is cleared first, so the LostMouseCapture raised by the release below
+            // finds no drag to cancel.
+            EndSmartletDrag();
+            if (CreateSmartletBtn.IsMouseCaptured)
+            {
+                // Letting go of the mouse also ends the button's pressed state, so the eventual
+                // release of the left button neither writes a smartlet nor clicks the button.
+                CreateSmartletBtn.ReleaseMouseCapture();
+            }
+        }
+
+        private void CreateSmartletBtn_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release ends the drag before the button lets go of the mouse, so a drag
+            // still active here means the pointer was taken away, for instance by another window
+            // being activated or the button being disabled, and the drag is abandoned.
+            CancelSmartletDrag();
+        }
+
+        private void ForecastLayout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsSmartletDragActive)
+            {
+                CancelSmartletDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void ForecastLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The popup is shown in its own window and may outlive this control if left open.
+            CancelSmartletDrag();
         }
 
         private void RequestURL(object sender, System.Windows.RoutedEventArgs e)
